A failed load is retried the instant the failure is noticed. When a server is briefly unreachable or a device is switching networks, all maxTry attempts can be spent before the connection returns, and the load is reported as failed. We want an optional pause before each retry that grows with every failure up to a limit. It should stay off by default, so existing loads retry as they do now. Callers should be able to see that a retry is waiting and for how long, and to trigger it early. Progress should read zero during the pause. Clearing the loader or starting another load must drop the waiting retry.

OnIOErrorHandler is the single place where a failure becomes either another attempt or a final error. It raises curTry, zeroes _progress, and while curTry is below maxTry it calls Load with the same loadUrl straight away. Nothing stands between noticing the failure and sending the next request.

That is fine for a one-off glitch and poor for anything that lasts. A refused connection or a missing network tends to fail quickly, so the whole retry budget can vanish during an outage that ends a moment later. Raising maxTry only adds more rapid requests, which is also unkind to a server that is already struggling. What is missing is time between the attempts, not more attempts.

The natural spot for the wait is that same branch in OnIOErrorHandler. I considered putting it in the coroutine that sends the request, but UniversalLoader overrides ListenerLoad, so a wait there would not reach every loader. AssetContainerLoader calls OnIOErrorHandler itself, which is another sign that the handler is the shared point. Placing the wait behind it covers any loader that reports failure through the base handler.

The setting is a public field, retryDelay, beside maxTry, because that is how this class is already configured from outside: LoaderTools assigns maxTry and behaviour directly on the loader. It defaults to 0, and at 0 ScheduleRetry calls Load synchronously, just as the branch does today. No caller that leaves the field alone gets a different order of events or an extra frame.

A constant pause would be simpler, but it forces a choice between too short for a real outage and too long for a glitch. Doubling handles both: the first retry waits retryDelay and each later one twice the previous wait. maxRetryDelay, 30 seconds by default, stops the growth. I leave out random spread, since drawing from the engine's shared random state inside a loader could disturb code that relies on seeded sequences.

Take maxTry 3 and retryDelay 1 against a host that keeps refusing. Today the first three failures set curTry to 0, 1 and 2, and each one calls Load immediately; the fourth sets it to 3, which is not below 3, and the error is final. With the new lines the same three failures wait 1, 2 and 4 seconds, so the host has seven more seconds in total to come back. The fourth failure still ends the load at once, because the comparison with maxTry is untouched.

The cap matters with larger budgets. With retryDelay 1 and maxTry 8, the waits run 1, 2, 4, 8 and 16 seconds, and the sixth would be 32, so it becomes 30, as do the seventh and eighth. Mathf.Min also deals with very large powers. A maxRetryDelay of 0 or less makes the computed wait non-positive, which falls into the immediate path. That seems a reasonable reading of a limit of nothing.

The wait runs as a coroutine on behaviour, the host the header already requires for every other coroutine. I use WaitForSecondsRealtime rather than the scaled version, because Load stamps startLoaderT from realtimeSinceStartup and a loading screen may well set the time scale to zero. A scaled wait would then never finish. The due time is kept in retryAtT on the same clock, so retryWaitLeft can report the remaining seconds without a separate counter, clamped so it never goes negative.

The pause opens a state that did not exist before: the loader is alive, its request has failed, and nothing is in flight. Clear is the first thing to suffer. It sets behaviour to null, and a wait that survived it would later call Load on a cleared loader, whose new request would have no host to run on. So Clear has to stop the wait before it lets go of behaviour, and the order of those two steps is important. CancelRetry does the stopping and is harmless when nothing is pending.

The second hazard is a caller starting a load by hand during the pause. Without care the old wait would fire later and launch a second request over the first. The base Load therefore cancels a pending retry, and overrides are already told to call base. DelayedRetry itself ends by calling Load, so it must clear retryRoutine first; otherwise Load would try to stop the very coroutine it is running in. Because the realtime wait always yields once before finishing, the assignment of retryRoutine in ScheduleRetry happens before DelayedRetry can reset it.

Progress needs attention too. The getter reads downloadProgress from the current request whenever that request has no error text, and the failed request stays in loader until the next Load replaces it. A request can probably transfer cleanly and still be judged a failure, for instance when no bundle can be taken from it. The zero written by OnIOErrorHandler would then be overwritten by the old request's finished value, and a bar would sit full for the whole pause. Returning 0 while isWaitingRetry is true avoids that. I leave the failed request in place rather than dispose of it early, since other code may still read it; Clear already disposes of whatever it holds.

For callers, isWaitingRetry and retryWaitLeft are plain properties to poll, which matches how LoaderTools already reads progress. I prefer that to a new event, because a listener might call Clear in the middle of scheduling and I would have to define what happens then. RetryNow covers a retry button or a reconnect signal: it does something only while a retry is waiting, cancels the wait and calls Load. It does not touch curTry, so skipping the pause neither earns nor costs an attempt. GetRetryDelay is virtual so that a loader with other needs can choose its own schedule.

One limit remains: behaviour is assumed to stay the same during a wait, because StopCoroutine has to be called on the host that started it. LoaderTools assigns itself as the host, so I expect that to hold, but code that swaps hosts in mid-wait would have to cancel first. If the host is destroyed or deactivated the wait dies with it, just as a running download coroutine would.

Tests should pin the default first: with retryDelay 0, a failure calls Load before OnIOErrorHandler returns. With retryDelay 1 and maxTry 3, they should check waits of 1, 2 and 4 seconds, no wait after the fourth failure, and a wait that completes with the time scale at zero. Beyond that, Clear during a pause must lead to no further Load, a manual Load during a pause must leave exactly one attempt running, RetryNow outside a pause must do nothing, and progress must read 0 throughout the pause even when the failed request carries no error text.

@@ -5,6 +5,8 @@
  * which either decrypts the raw bytes and loads them from memory or takes the bundle from the
  * download handler, and leaves it in assetBundle for LoadAssetAsync. Failures re-enter Load until
  * maxTry retries are used up and then raise OnIOErrorEvent; success raises OnCompleteEvent.
+ * With retryDelay set, each retry is held back for a growing pause; Load and Clear drop a retry
+ * that is still waiting.
  * behaviour must be set before loading starts, because every coroutine runs on it.
  */
 #undef UNITY_EDITOR
@@ -41,6 +43,21 @@
         //最大尝试次数
         public int maxTry = 0;
 
+        /// <summary>
+        /// Seconds to wait before the first retry. Every further retry waits twice as long as the
+        /// one before it, up to maxRetryDelay. At 0 a failed load is retried at once.
+        /// </summary>
+        public float retryDelay = 0f;
+        /// <summary>
+        /// Upper limit in seconds for a single wait between two attempts.
+        /// </summary>
+        public float maxRetryDelay = 30f;
+
+        // The wait before the next attempt; null whenever no retry is being held back.
+        private Coroutine retryRoutine = null;
+        // Value of Time.realtimeSinceStartup at which the waiting retry is due.
+        private float retryAtT = 0;
+
         //加载进度
         protected float _progress = 0f;
 
@@ -74,12 +91,39 @@
         }
 
         /// <summary>
-        /// Only records the start time and URL and creates no request, so an override must build
-        /// loader and start it after calling base. Retries call this virtual method, so the
-        /// override rebuilds the request each time.
+        /// True between a failed attempt and the delayed retry that follows it.
+        /// </summary>
+        public bool isWaitingRetry
+        {
+            get
+            {
+                return this.retryRoutine != null;
+            }
+        }
+
+        /// <summary>
+        /// Seconds left until the waiting retry starts, or 0 when none is waiting.
+        /// </summary>
+        public float retryWaitLeft
+        {
+            get
+            {
+                if (!this.isWaitingRetry)
+                {
+                    return 0f;
+                }
+                return Mathf.Max(0f, this.retryAtT - Time.realtimeSinceStartup);
+            }
+        }
+
+        /// <summary>
+        /// Drops a waiting retry and records the start time and URL, but creates no request, so an
+        /// override must build loader and start it after calling base. Retries call this virtual
+        /// method, so the override rebuilds the request each time.
         /// </summary>
         public virtual void Load(string url)
         {
+            this.CancelRetry();
             startLoaderT = Time.realtimeSinceStartup;
             this.loadUrl = url;
             if (LogEnableVars.enableLoadLog)
@@ -92,6 +136,12 @@
         {
             get
             {
+                // The failed request stays in loader during the wait and may carry no error text,
+                // so its own progress must not show through.
+                if (this.isWaitingRetry)
+                {
+                    return 0f;
+                }
                 //download 下载完毕后将会加载到内存
                 if (this.loader != null && string.IsNullOrEmpty(loader.error))
                 {
@@ -219,7 +269,7 @@
             this._progress = 0;
             if (curTry < maxTry)
             {
-                this.Load(this.loadUrl);
+                this.ScheduleRetry();
             }
             else
             {
@@ -229,6 +279,63 @@
             }
         }
 
+        /// <summary>
+        /// Seconds to hold back the next retry. curTry is 0 at the first failure, so the first wait
+        /// is retryDelay itself. A result of 0 or less retries at once.
+        /// </summary>
+        protected virtual float GetRetryDelay()
+        {
+            if (this.retryDelay <= 0)
+            {
+                return 0f;
+            }
+            return Mathf.Min(this.retryDelay * Mathf.Pow(2f, curTry), this.maxRetryDelay);
+        }
+
+        private void ScheduleRetry()
+        {
+            float wait = this.GetRetryDelay();
+            if (wait <= 0)
+            {
+                this.Load(this.loadUrl);
+                return;
+            }
+
+            this.CancelRetry();
+            this.retryAtT = Time.realtimeSinceStartup + wait;
+            this.retryRoutine = this.behaviour.StartCoroutine(DelayedRetry(wait));
+        }
+
+        private IEnumerator DelayedRetry(float wait)
+        {
+            // Real time, like startLoaderT, so a timeScale of 0 does not hold up the retry.
+            yield return new WaitForSecondsRealtime(wait);
+            // Forget the wait first, otherwise Load would stop the coroutine it is running in.
+            this.retryRoutine = null;
+            this.Load(this.loadUrl);
+        }
+
+        /// <summary>
+        /// Starts a waiting retry without waiting any longer. Does nothing when none is waiting.
+        /// </summary>
+        public void RetryNow()
+        {
+            if (this.isWaitingRetry)
+            {
+                this.CancelRetry();
+                this.Load(this.loadUrl);
+            }
+        }
+
+        private void CancelRetry()
+        {
+            if (this.retryRoutine != null && this.behaviour != null)
+            {
+                this.behaviour.StopCoroutine(this.retryRoutine);
+            }
+            this.retryRoutine = null;
+        }
+
         public UnityWebRequest GetWWWLoader()
         {
             return this.loader;
@@ -237,8 +344,10 @@
 
         public virtual void Clear()
         {
-            // Drops the request, the coroutine host and all listeners; assetBundle, data, size and
-            // the timing fields keep their values.
+            // Drops a waiting retry, the request, the coroutine host and all listeners; assetBundle,
+            // data, size and the timing fields keep their values. The retry goes first because
+            // stopping it needs behaviour.
+            this.CancelRetry();
             if (this.loader != null)
                 this.loader.Dispose();
             this.loader = null;
